When a Wright results lot cannot take its price from the event page and falls back to parsing the lot page, it reports success even if that lot page parse reported errors. A lot whose price could not be read then looks like a good result. The lot should report success only when the lot page parse reported no errors. If there were errors, those errors should stand as its result.

In results mode, `InternalInit` first tries the shortcut through `WrightLot.get_realized` on the realized text that `WrightResultsEvent` passed in. If that fails, or the instance came from the parameterless factory constructor, it builds a `WrightLot` for the same URL and runs its `InternalInit`. It re-creates every entry of `result_lot.Errors` on itself with `SetStatus (new ParseExeption (e.Level, e.ErrorDetails))` and copies `LotNum`, `Realized`, `Currency` and `IsWithdrawn`. It then calls `SetStatus (ParseStatus.Success)` unconditionally. The comment there says so outright: it is reached whether or not errors were copied. So a lot page that yields no price still ends with this parser declaring success.

Take an example where the lot page parse records one error and leaves `Realized` and `Currency` null. Today the error is copied, the null fields are copied, and then success is set. The final status is probably success, which is what the event parser and the factory would act on, so a priced-looking result with no price gets through. With the fix, the same input copies the error and the null fields and sets no success, so the error stays this parser's outcome. A lot page parse with an empty `Errors` collection behaves exactly as now. The fields are copied and success is set.

I want the smallest fix that follows from the loop that is already there. A local flag is set inside the `foreach` whenever an error is copied, and the final `SetStatus (ParseStatus.Success)` runs only when the flag is still false. I do not filter on `e.Level`. The loop's stated intent is that this parser reports what the lot page parse reported, and deciding here which levels count as harmless would be a second, separate judgement. I also considered skipping the field copies on failure. I keep them, because partial data such as `LotNum` or `IsWithdrawn` may still be useful, and the copied errors already say the result is incomplete.

The shortcut path is untouched. It returns with success only when `get_realized` returned true, so it never reaches this code. The instance created by the factory always goes through the fallback and gets the same corrected behaviour. Nothing else calls into this region, and the constructor signatures used by the event parser stay as they are. The comment above the final status call becomes false, so I rewrite it. The file header, which says the fallback "takes that lot's fields and errors", gets a clause saying success follows only an error-free lot page parse.

A test should pin down both sides. In the first case, a lot page whose parse reports an error, with no usable event realized text, must leave the copied error as the outcome with no success set after it. In the second case, an error-free lot page parse must still end in success with the page's fields. A third case should check that a successful shortcut still returns success without touching the lot page.

@@ -4,7 +4,8 @@
  * tries to turn that text into currency and amount through WrightLot.get_realized; on success it
  * returns without a WrightLot parse. Otherwise, including when it was created through the
  * parameterless constructor, it runs a full WrightLot parse of the lot page and takes that lot's
- * fields and errors.
+ * fields and errors. In that case it reports success only when the lot page parse reported no
+ * errors; otherwise the copied errors stand as its result.
  */
 using System;
 using CalleNix.Interfaces;
@@ -78,10 +79,12 @@
             // that page.
             WrightLot result_lot = new WrightLot (URL);
             result_lot.InternalInit (crawlParam);
+            bool lot_page_failed = false;
             foreach (ParseExeption e in result_lot.Errors) {
                 // Each error is re-created with the same level and details, so this parser reports
                 // what the lot page parse reported.
                 SetStatus (new ParseExeption (e.Level, e.ErrorDetails));
+                lot_page_failed = true;
             }
 
             LotNum = result_lot.LotNum;
@@ -89,8 +92,11 @@
             Currency = result_lot.Currency;
             IsWithdrawn = result_lot.IsWithdrawn;
 
-            // Reached after the fallback whether or not errors were copied above.
-            SetStatus (ParseStatus.Success);
+            // Success is reported only when the lot page parse produced no errors; otherwise the
+            // copied errors stand as this parser's result, together with whatever fields were read.
+            if (!lot_page_failed) {
+                SetStatus (ParseStatus.Success);
+            }
         }
 
         public virtual string LotNum { get; private set; }
